The batch methods that update or delete food-order payment rows report only how the last row went. If an earlier row fails and the last one succeeds, the caller is told everything worked. There is also no single operation that replaces the payment rows stored for one order with a new set. Callers have to delete and rebuild those rows by hand.

I want the batch methods to report failure whenever any row fails, and I want one call that brings an order's stored payments in line with a given list. Rows kept in that list should be updated, including the amount taken. New rows should be inserted, and rows no longer present should be removed.

The service already has the basic building blocks for payment rows. InsertAsync inserts one row through Change<weldetofoodorderpayment>(). UpdateAsync writes orderId, paymentId, paymentCode and payAmount for the row matching entity.id. DeleteByIdAsync removes a single id. Two batch variants build on these: UpdateAsync over a List and DeleteByIdsAsync over an int array. Both declare result as true and then assign it on every pass of the loop, so only the last row's result survives. Any failure before the last iteration is lost.

Here is a concrete case. Take a list of three payment rows where the first carries an id that no longer exists, so its update affects nothing and probably returns false. The second and third exist and succeed. Today the loop leaves result equal to the third call's value, and the caller gets true. The same thing happens with DeleteByIdsAsync given ids { 7, 8 } where 7 is already gone and 8 is deleted: the answer is true. Several callers combine results in the form "call() && result", which suggests the program relies on these booleans, so a misleading true is a real gap.

The fix for both loops is to fold each call into the running value instead of overwriting it: result = call && result. The call sits on the left of the && so it always runs. Putting result on the left would stop updating or deleting after the first failure. I want every row attempted, because callers expect the batch to do as much work as it can and only report the failure. With the earlier example, the three updates now give false, true && false, true && false, which is false. The two deletes give false. When every row succeeds the answer is still true, exactly as before, so callers that only ever see success notice no difference.

The second need is replacing an order's payment set. The service can fetch an order's rows, update a row by id, insert and delete. What it lacks is an operation that takes the list of payments an order should have and makes the stored rows match. Callers elsewhere in the program delete every payment of an order with Delete(p => p.orderId == ...) and then write the rows back. That churns ids and, if the rebuild fails part way, leaves the order with no payments at all. I am adding a public SaveOrderPayments(long orderId, List<weldetofoodorderpayment> payments) that reconciles instead.

Reconciliation reads the stored rows for the order through the existing SelectByOrderId with a one-element list. I deliberately avoid QueryAsync here: an orderId of zero or less makes it return every payment row in the table, which would be disastrous as the basis for deciding what to delete. For the same reason the new method refuses an orderId of zero or less outright and returns false. It also returns false for a null list, so it never touches rows it cannot attribute to one order.

Each incoming row first gets its orderId set to the target order. The list is about this order, and a row carrying a stale or zero orderId should still land on it. This mutates the caller's objects, which I consider acceptable and intend, because after a successful save the caller's list then describes what is stored. If the stored set contains a row with the same id, that row is updated. Otherwise it is inserted through the same Change<weldetofoodorderpayment>().Insert call that InsertAsync uses. Finally, every stored row whose id does not appear in the incoming list is deleted with DeleteById. Each of these calls folds into one result with the same "call && result" pattern, so the method reports false if any step failed while still attempting the others.

The comparison of ids goes through Exists with lambdas on the loaded entities instead of a Contains over an id list. I then never need to spell out the id's type, and all matching happens in memory against at most one order's rows, which is a small set. Null entries in the incoming list are skipped on the write pass and ignored on the delete pass. A null therefore neither writes anything nor protects a stored row from deletion.

The existing UpdateAsync writes only four columns, and its comment says every other column keeps its stored value. For a full replacement that is wrong: takeAmount is what QueryOrderPayment uses to compute getBackAmount, as takeAmount minus payAmount per cash row. If a cash row's payAmount changed but its takeAmount did not, the displayed change would be stale. So the reconciliation must also write takeAmount.

I still do not want to alter what the public UpdateAsync writes, since callers may rely on takeAmount being left alone. I am therefore moving the column list into a private UpdatePaymentRow(item, withTakeAmount) helper. The public single and list UpdateAsync call it with false, and their written columns stay exactly orderId, paymentId, paymentCode and payAmount, so their comment stays true. SaveOrderPayments calls it with true and also writes takeAmount. Two separate member-init expressions, not a conditional inside one, keep each expression in the plain shape SqlSugar already accepts in this file.

Here is an example of the new method. Order 100 has stored rows id 5 (Cash, pay 80, take 100) and id 6 (Card, pay 20, take 20). The caller passes two rows: one with id 5, pay 90, take 100, and one with id 0 for a voucher of 10. Row 5 is updated, including takeAmount, so QueryOrderPayment would now show a getBackAmount of 10 for it. The voucher row finds no stored match and is inserted. Row 6 is absent from the list and is deleted. If all three operations succeed the method returns true. Passing an empty list deletes both stored rows and returns true when both deletes succeed. Passing orderId 0 returns false without reading or writing anything.

One edge is an incoming row whose id belongs to a different order. It finds no match among this order's stored rows, so it goes down the insert path. Depending on how the id column is mapped, that insert probably either fails on the key, and the method reports false, or gets a fresh identity. In neither case is the other order's row rewritten, which is the safe outcome. A duplicated id of a stored row within the incoming list simply updates the same row twice with the last values winning, which is harmless.

The file header needs to describe the new behaviour. It will say that the batch methods attempt every row and report false if any row failed, and that SaveOrderPayments replaces one order's stored payment set. The rest of the header, the read methods and QueryOrderPayment's folding stay as they are. Nothing under InsertOrUpdate, GetCaChe or the joined queries changes, and no existing public signature changes, so every current call keeps compiling.

Tests should pin down several things. The list UpdateAsync returns false when a non-final row targets a missing id and true when all rows exist. DeleteByIdsAsync behaves the same way for a missing id. After a failing row, the later rows in both loops have still been applied. For SaveOrderPayments they should check that orderId of zero or less and a null list return false and leave the table untouched, and that the scenario above leaves exactly rows 5 (updated takeAmount and payAmount) and one new voucher row for order 100. They should also confirm that rows of other orders are never modified, and that the public UpdateAsync still leaves takeAmount as stored.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes the payment rows recorded against food orders through the inherited repository.
  * Insert, update and delete each go through Change<weldetofoodorderpayment>(), while the read
- * methods build queries from AsQueryable(). Two of the read methods join payments to a table that
+ * methods build queries from AsQueryable(). The batch update and delete methods attempt every row
+ * and report false if any single row failed. SaveOrderPayments replaces the stored payment set of
+ * one order with a given list: kept rows are updated, new rows inserted and missing rows deleted.
+ * Two of the read methods join payments to a table that
  * supplies payName. QueryOrderPayment also folds an order's rows into one summary row for display.
  */
 using FendaRo.Model;
@@ -40,15 +43,17 @@
         {
             // Only orderId, paymentId, paymentCode and payAmount are written, for the row whose id
             // matches entity.id; every other column keeps its stored value.
-            return Change<weldetofoodorderpayment>().Update(a => new weldetofoodorderpayment() {orderId = entity.orderId ,paymentId= entity.paymentId,paymentCode = entity.paymentCode,payAmount= entity.payAmount}, a => a.id == entity.id);
+            return UpdatePaymentRow(entity, false);
         }
 
         public bool UpdateAsync(List<weldetofoodorderpayment> entity)
         {
+            // Every row is attempted; the result is false if any single update failed, not only
+            // when the last one did.
             var result = true;
             foreach (var item in entity)
             {
-                result = Change<weldetofoodorderpayment>().Update(a => new weldetofoodorderpayment() {orderId = item.orderId ,paymentId= item.paymentId,paymentCode = item.paymentCode,payAmount= item.payAmount},a => a.id == item.id);
+                result = UpdatePaymentRow(item, false) && result;
             }
             return result;
         }
@@ -73,8 +78,57 @@
             var result = true;
             foreach (var item in ids)
             {
-                result = Change<weldetofoodorderpayment>().DeleteById(item);
-            }
+                // Every id is attempted; one failed delete makes the whole result false.
+                result = Change<weldetofoodorderpayment>().DeleteById(item) && result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 保存订单付款
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="payments"></param>
+        /// <returns></returns>
+        public bool SaveOrderPayments(long orderId, List<weldetofoodorderpayment> payments)
+        {
+            // An orderId of zero or less names no order; refuse it rather than read or change the
+            // rows of every order.
+            if (orderId <= 0 || payments == null)
+                return false;
+
+            var stored = SelectByOrderId(new List<long> { orderId });
+            var result = true;
+
+            foreach (var item in payments)
+            {
+                if (item == null)
+                    continue;
+
+                // Every row is written against this order, whatever orderId it carried.
+                item.orderId = orderId;
+
+                if (stored.Exists(s => s.id == item.id))
+                {
+                    // Kept rows also take their new takeAmount, so the change shown by
+                    // QueryOrderPayment stays in step with payAmount.
+                    result = UpdatePaymentRow(item, true) && result;
+                }
+                else
+                {
+                    result = Change<weldetofoodorderpayment>().Insert(item) && result;
+                }
+            }
+
+            // Stored rows of this order that the new list no longer carries are removed.
+            foreach (var old in stored)
+            {
+                if (!payments.Exists(p => p != null && p.id == old.id))
+                {
+                    result = Change<weldetofoodorderpayment>().DeleteById(old.id) && result;
+                }
+            }
+
             return result;
         }
 
@@ -193,5 +247,16 @@
 
             return payment;
         }
+
+        private bool UpdatePaymentRow(weldetofoodorderpayment item, bool withTakeAmount)
+        {
+            // Without withTakeAmount only orderId, paymentId, paymentCode and payAmount are
+            // written; with it, takeAmount is written as well.
+            if (withTakeAmount)
+            {
+                return Change<weldetofoodorderpayment>().Update(a => new weldetofoodorderpayment() {orderId = item.orderId ,paymentId= item.paymentId,paymentCode = item.paymentCode,payAmount= item.payAmount,takeAmount = item.takeAmount},a => a.id == item.id);
+            }
+            return Change<weldetofoodorderpayment>().Update(a => new weldetofoodorderpayment() {orderId = item.orderId ,paymentId= item.paymentId,paymentCode = item.paymentCode,payAmount= item.payAmount},a => a.id == item.id);
+        }
     }
 }
